Outpost entries hide their stock bar and show the lock pane. A later ware change on a production building updates only the bar, which can make the bar visible again next to the lock pane until the next full refresh. Outpost entries should keep the bar hidden.

For production types such as "bar" or "garage", Init subscribes OnWaresChanged. On each ware change it calls only SetAdditionalInfo, skipping the full Refresh. In Refresh, the Outpost case of the MayUpgrade switch hides the bar with additional.SetActive(false) after SetAdditionalInfo has run. That hiding exists only in Refresh. SetAdditionalInfo itself does not know about the outpost state. SetProductionAdditional ends in SetAdditional, which sets the bar active whenever _model.level is above 0. So a built production building that is currently an outpost keeps its bar hidden only until the next ware change.

Example: a building at level 2 with 5 wares of 10, in the Outpost state. Refresh hides the bar and shows the lock pane. A ware change then goes through SetProductionAdditional into SetAdditional(5, 10, "5 | 10", false), and the bar turns active again next to the lock pane. With the fix, SetAdditionalInfo sees the Outpost state first, hides the bar and returns. The entry looks the same as right after Refresh.

I could add the check to OnWaresChanged, or read lockPane.activeSelf. But the rule "an outpost has no bar" belongs where the bar is decided. Putting it in SetAdditionalInfo covers both the Refresh path and the ware path. Asking Models.town.MayUpgrade is more reliable than reading UI state. In Refresh, lockPane is reset after SetAdditionalInfo runs, so the pane's flag would be stale at that point. With this check in place, the Outpost case in Refresh no longer needs its own additional.SetActive(false), and its comment changes to say where the bar is hidden. MayUpgrade is called once more per refresh and once per ware change. That is cheap next to the UI work those paths already do.

Non-outpost states are unaffected: every other case still goes through the per-type switch exactly as before. A test should put a production building with level above 0 and stock into the Outpost state, raise a Wares change, and assert that the bar stays inactive while the lock pane stays active. It should also check that leaving the Outpost state brings the bar back on the next Refresh.

@@ -194,10 +194,9 @@
 
             switch (Models.town.MayUpgrade(_model))
             {
-            // Outpost: the bar is hidden and the lock pane shown. Its tap is handled by
-            // OnLockPaneClick.
+            // Outpost: the lock pane is shown and its tap is handled by OnLockPaneClick. The bar
+            // is already hidden by SetAdditionalInfo.
             case Town.FailureReason.Outpost:
-                additional.SetActive(false);
                 lockPane.SetActive(true);
                 break;
             // Requirements unmet: costs are shown, but the images are greyed and there is no
@@ -274,6 +273,14 @@
 
         void SetAdditionalInfo()
         {
+            // An outpost shows the lock pane in place of the bar. Ware changes call this without
+            // a full Refresh, so the check lives here to keep the bar from coming back.
+            if (Models.town.MayUpgrade(_model) == Town.FailureReason.Outpost)
+            {
+                additional.SetActive(false);
+                return;
+            }
+
             switch (_model.type)
             {
             case "barracks":
